The sender reader's zero-terminated strings do not use the record's code page. Each byte becomes the character with the same number, so a UTF-8 or Windows code page display name or address comes out garbled, even though the code page is known and already used for the length-prefixed name. A string that runs to the end of the record without a zero loses its last character. In most layouts the reader then fails outright, and the caller drops a sender that was already found. Decode these strings with the record's code page, and read strings that end at the record's end completely and safely.

The reader has two entry points. When the byte after the name is 65 or higher, both take it as the start of a run of zero-terminated strings rather than as a length. GetFromValue steps back one byte and reads two such strings. GetFromValueWithCodePage steps back two bytes and reads three. The code-page reader also has a scan for the case where a length-prefixed address lacks @ or a dot. It reads the following bytes until a zero, the end of the data, or a / or =. Every one of these loops turns a byte into text through char.ConvertFromUtf32 on the raw byte value. That is a Latin-1 reading regardless of what the record says.

In GetFromValueWithCodePage the caller passes the item's internet code page, and the method already builds an Encoding from it. It uses that encoding for the length-prefixed name and for the length-prefixed address. The zero-terminated strings ignore it. Take a record whose code page is 65001 and whose third string, meant as the display name, holds the bytes 43 61 66 C3 A9. Today the name becomes five characters ending in "Ã©" instead of "Café". For 1252 the bytes 0x80 to 0x9F come out as control characters instead of the punctuation and letters that code page puts there.

The second weakness is in the loop shape, repeated five times: read a byte, then loop while it is not zero and the position is below the length, appending and reading again. When a string has no terminator and reaches the last byte, that byte is read, the position equals the length, and the loop exits before appending it. So the final character is lost. The next string then starts with an unconditional ReadByte, which throws at the end of the stream. In GetFromValueWithCodePage the catch logs the exception and the method returns false. The caller only uses objFrom when the result is true, so an address already found in the first string is thrown away. Suppose the first string holds an address with @ and a dot as its last bytes in the record. Today it is read minus its final letter, the second read throws, and the sender is lost. After the change the full address becomes strEmail, the second and third strings read as empty, and the method returns true.

I want one private helper that reads a zero-terminated string from the current reader position. It loops only while the position is below the length, so it never reads past the end. It stops at a zero byte, which it consumes, and keeps every other byte it reads. It collects bytes first and decodes them at the end, because a multi-byte encoding cannot be decoded byte by byte. When no encoding is given, it keeps today's mapping of byte value to code point. It also takes a flag for the scan that stops after a / or =, so that loop can share the same code. Collecting into a List<byte> needs System.Collections.Generic, so that import goes in.

I also considered decoding through the chosen encoding inside the existing loops, one character at a time, or converting the finished Latin-1 string back to bytes and re-decoding it. The first breaks multi-byte sequences. The second is roundabout and hides the intent. Five nearly identical loops are exactly where the end-of-data slip crept in, so folding them into one place is the direct fix.

Which encoding to pass needs care. When the code page is greater than 0, the method uses Encoding.GetEncoding with it, and I pass that same encoding to the helper. When the code page is 0 or less, the method falls back to ASCIIEncoding for the length-prefixed parts. Passing ASCII to the zero-terminated strings would turn every byte above 127 into a question mark, which is worse than today. So I keep a separate variable that is null unless a code page was given, and the helper then uses the byte-per-code-point reading as before. The 13488 and negative-marker branches replace encoding but return early, so they never reach these strings. The variable only matters in the fall-through layout.

GetFromValue has no code page at all. Its comment describes the byte-per-code-point reading, so it passes null and keeps that reading. It only gains the end-of-data fix. Its comment about the second ReadByte throwing and the method returning false becomes untrue and needs rewriting. After the change, a first string that reaches the end leaves the second one empty. An empty string contains no @ and changes nothing, and the method returns true with objFrom as it stands, which may still be null.

The scan in the below-65 branch needs exact preservation of its stopping rules. Today it only starts when the position plus one is below the length, so at least two bytes remain, and I keep that guard outside the helper. Inside, it appends the byte and breaks if the stream is exhausted. It then reads the next byte and breaks if the collected text contains / or =. That means the separator itself is kept, and one further byte is consumed but not used. With the flag, the helper adds the byte and breaks right after a / or =. The kept text is identical and the extra byte is not consumed. Nothing reads from the stream after that scan in that branch; only the @-and-dot check on strEmail follows. The end-of-data case also matches, since the old scan already kept the last byte there. The one real difference in this scan is decoding with the code page.

In the 65-and-above branch of the code-page reader, the three strings map directly onto three helper calls. The @-and-dot checks for the first two and the rules for the third string stay as they are. A third string that now reads as empty has no @. If no name is set, it sets strName to the empty string, just as an empty third string does today, and the closing fallback then puts strValue in as the name when no address was found either. The step back by two bytes and its comment are unchanged; I only extend the comment to say how the strings are decoded and what happens at the end of the data.

A code page such as 1200 would still split on single zero bytes, which makes little sense for UTF-16. That was equally broken before, and the zero-terminated layout probably never carries UTF-16 in practice, so I leave it.

The file header and the summary of GetFromValueWithCodePage both describe how text is decoded. I extend the header to say the code page now covers the zero-terminated strings and how a string at the end of the data behaves. I extend the summary to say that without a code page these strings keep the per-byte reading rather than ASCII.

What a caller notices is limited to two things. Zero-terminated strings in records with a code page above 0 now decode through that code page. Records whose last string has no terminator now return true with the full string instead of false or a truncated value. For pure ASCII bytes, ASCII-compatible encodings such as UTF-8 and 1252 agree, so those records give the same names and addresses as before.

Tests should pin these cases. A fall-through record with code page 65001 should have a third string with UTF-8 bytes for a non-ASCII name and get the properly decoded name. The same bytes with code page 0 should give the per-byte reading. A first string that holds an address, ends at the last byte with no zero, should come back complete and with a true result. A below-65 address without @ should be followed by a scan text containing a /, and the collected text should end at that separator. For GetFromValue, a single unterminated string at the end should return true rather than false.

@@ -4,9 +4,12 @@
  * followed by a byte that is either the length of an address or, at 65 or above, the start of
  * zero-terminated strings tried as addresses. GetFromValueWithCodePage first reads a little-endian
  * Int16 marker at index 0 to pick other layouts and encodings, and otherwise uses the code page it
- * is given. Both readers return false when an exception occurs.
+ * is given, also for the zero-terminated strings. A zero-terminated string may run to the end of
+ * the data; it then keeps its last byte, and strings after it read as empty. Both readers return
+ * false when an exception occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -65,36 +68,21 @@
                     }
                     else
                     {
-                        System.Text.StringBuilder stb = new System.Text.StringBuilder();
                         br.BaseStream.Position = br.BaseStream.Position - 1;
-                        string strEmail = "";
-                        byte bt1 = br.ReadByte();
                         // Bytes become characters one by one, each byte value turned into the code
                         // point with the same number.
-                        while (bt1 != 0 && stream.Position < stream.Length)
-                        {
-                            stb.Append(char.ConvertFromUtf32(bt1));
-                            bt1 = br.ReadByte();
-                        }
-                        strEmail = stb.ToString();
+                        string strEmail = ReadZeroTerminated(br, null, false);
                         if (strEmail.Contains("@") && strEmail.Contains("."))
                         {
                             if (objFrom == null) objFrom = new EdbRecipient();
                             objFrom.strEmail = strEmail;
                         }
 
-                        stb.Length = 0;
                         // A second zero-terminated string is read next and, if it contains @,
                         // replaces any address found before, even without a dot. If the first
-                        // string ran to the end of the data, this ReadByte throws and the method
-                        // returns false with objFrom as filled so far.
-                        bt1 = br.ReadByte();
-                        while (bt1 != 0 && stream.Position < stream.Length)
-                        {
-                            stb.Append(char.ConvertFromUtf32(bt1));
-                            bt1 = br.ReadByte();
-                        }
-                        strEmail = stb.ToString();
+                        // string ran to the end of the data, the second one reads as empty and
+                        // changes nothing.
+                        strEmail = ReadZeroTerminated(br, null, false);
                         if (strEmail.Contains("@"))
                         {
                             if (objFrom == null) objFrom = new EdbRecipient();
@@ -116,7 +104,8 @@
         /// The Int16 at index 0 selects the layout: 13489 or 1252 gives a name at index 3, 13488 a
         /// UTF-16 name, and a negative value a UTF-8 name at index 5. Any other value falls through
         /// to the GetFromValue layout using the given code page, or ASCII when the code page is 0
-        /// or less.
+        /// or less; in that case zero-terminated strings map each byte to the code point with the
+        /// same number.
         /// </summary>
         internal static bool GetFromValueWithCodePage(byte[] p_btData, out EdbRecipient objFrom, int p_intInternetCodePageId)
         {
@@ -133,12 +122,17 @@
                 {
 
                     Encoding encoding;
+                    // Zero-terminated strings are decoded with the given code page. Without one
+                    // they keep the byte-per-code-point reading, since ASCII would turn bytes
+                    // above 127 into question marks.
+                    Encoding zeroTermEncoding = null;
 
                     // Encoding.GetEncoding throws for an unknown code page, and the outer catch
                     // turns that into a false result.
                     if (p_intInternetCodePageId > 0)
                     {
                         encoding = Encoding.GetEncoding(p_intInternetCodePageId);
+                        zeroTermEncoding = encoding;
                         EdbEngine.ObjectHolder.m_objLogFile.Debug("Internet code page id : " + p_intInternetCodePageId);
                     }
                     else
@@ -247,79 +241,39 @@
                         }
                         else
                         {
-                            // If that text lacks @ or a dot, the bytes after it are scanned as
-                            // characters until a zero, the end of the data, or collected text
-                            // containing / or =. The scan only starts when at least two bytes
-                            // remain.
-                            System.Text.StringBuilder stb = new System.Text.StringBuilder();
-                            byte ba = 0;
+                            // If that text lacks @ or a dot, the bytes after it are scanned until
+                            // a zero, the end of the data, or a / or = (which is kept), and then
+                            // decoded. The scan only starts when at least two bytes remain.
+                            strEmail = "";
                             if (br.BaseStream.Position + 1 < br.BaseStream.Length)
-                            {
-                                ba = br.ReadByte();
-                                while (ba != 0)
-                                {
-                                    stb.Append(char.ConvertFromUtf32(ba));
-                                    if (br.BaseStream.Position == br.BaseStream.Length)
-                                    {
-                                        break;
-                                    }
-                                    ba = br.ReadByte();
-                                    if (stb.ToString().Contains("/") || stb.ToString().Contains("="))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            strEmail = stb.ToString();
+                                strEmail = ReadZeroTerminated(br, zeroTermEncoding, true);
                             if (strEmail.Contains("@") && strEmail.Contains("."))
                             {
                                 objFrom.strEmail = strEmail;
                             }
-                            stb.Length = 0;
                         }
                     }
                     else
                     {
 
-                        System.Text.StringBuilder stb = new System.Text.StringBuilder();
                         // From 65 up, the reader steps back two bytes, to the last byte the count
                         // skip passed over (index 8 for count 4). It then reads three
-                        // zero-terminated strings.
+                        // zero-terminated strings, decoded with the given code page; a string
+                        // that runs to the end of the data leaves the ones after it empty.
                         br.BaseStream.Position = br.BaseStream.Position - 2;
-                        string strEmail = "";
-                        byte bt1 = br.ReadByte();
-                        while (bt1 != 0 && stream.Position < stream.Length)
-                        {
-                            stb.Append(char.ConvertFromUtf32(bt1));
-                            bt1 = br.ReadByte();
-                        }
-                        strEmail = stb.ToString();
-
-                        if (strEmail.Contains("@") && strEmail.Contains("."))
-                        {
-                            objFrom.strEmail = strEmail;
-                        }
-
-                        stb.Length = 0;
-                        bt1 = br.ReadByte();
-                        while (bt1 != 0 && stream.Position < stream.Length)
-                        {
-                            stb.Append(char.ConvertFromUtf32(bt1));
-                            bt1 = br.ReadByte();
-                        }
-                        strEmail = stb.ToString();
-                        if (strEmail.Contains("@") && strEmail.Contains("."))
-                        {
-                            objFrom.strEmail = strEmail;
-                        }
-                        stb.Length = 0;
-                        bt1 = br.ReadByte();
-                        while (bt1 != 0 && stream.Position < stream.Length)
-                        {
-                            stb.Append(char.ConvertFromUtf32(bt1));
-                            bt1 = br.ReadByte();
-                        }
-                        strEmail = stb.ToString();
+                        string strEmail = ReadZeroTerminated(br, zeroTermEncoding, false);
+
+                        if (strEmail.Contains("@") && strEmail.Contains("."))
+                        {
+                            objFrom.strEmail = strEmail;
+                        }
+
+                        strEmail = ReadZeroTerminated(br, zeroTermEncoding, false);
+                        if (strEmail.Contains("@") && strEmail.Contains("."))
+                        {
+                            objFrom.strEmail = strEmail;
+                        }
+                        strEmail = ReadZeroTerminated(br, zeroTermEncoding, false);
                         // The third string becomes the address only if none was found yet, or
                         // becomes the name if it has no @ and no name is set.
                         if (strEmail.Contains("@") && string.IsNullOrEmpty(objFrom.strEmail))
@@ -346,6 +300,35 @@
                 EdbEngine.ObjectHolder.m_objLogFile.Error(e.StackTrace);
             }
             return boolRet;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated string from the current position and decodes it. Reading stops
+        /// at a zero byte, which is consumed, or at the end of the data, in which case the last
+        /// byte is kept; at the end of the data the result is empty. With p_boolStopAtSeparator a
+        /// / or = byte also ends the string and is kept. Without an encoding each byte becomes the
+        /// code point with the same number.
+        /// </summary>
+        private static string ReadZeroTerminated(BinaryReader p_br, Encoding p_encoding, bool p_boolStopAtSeparator)
+        {
+            Stream stream = p_br.BaseStream;
+            List<byte> lstBytes = new List<byte>();
+            while (stream.Position < stream.Length)
+            {
+                byte btVal = p_br.ReadByte();
+                if (btVal == 0)
+                    break;
+                lstBytes.Add(btVal);
+                if (p_boolStopAtSeparator && (btVal == (byte)'/' || btVal == (byte)'='))
+                    break;
+            }
+            byte[] btText = lstBytes.ToArray();
+            if (p_encoding != null)
+                return p_encoding.GetString(btText);
+            StringBuilder stb = new StringBuilder();
+            foreach (byte btChar in btText)
+                stb.Append(char.ConvertFromUtf32(btChar));
+            return stb.ToString();
         }
 
         /// <summary>
